Deleting models from the model management page always removes every named model, even when devices still use it. Those models silently turn into "unconfigured" entries, and the page has no way to learn beforehand which of the selected models are still in use.

The page needs two things. First, it should be able to ask, for a list of model names, how many devices use each one, so it can warn before deleting. Second, a delete request should be able to opt into keeping models that are still in use and report which ones were kept. The current delete behaviour stays the default.

Today `DeleteModels` splits the `modelName[]` form field on commas and drops empty entries. For each name it first calls `_modelProvider.RemoveModelInfo` and then asks `_deviceProxy.GetDeviceByModel`. Any model that still has devices goes into `unConfiguedModels`, which is handed to `ModelRegister.AddUnconfigedModels`. The handler then logs how many names were submitted and answers 200 with the localized `DV_MSG_DONE_OP` text. Nothing in that flow lets the caller avoid deleting a model that devices depend on. The device lookup happens only after the removal, so even the server cannot make that choice.

The file already has a private `GetDeviceCount` helper that returns the number of devices for a model. It returns 0 for blank names and for a null device list. No action calls it, so the client has no endpoint to ask about device usage before choosing what to delete. This gap is real and it belongs to this controller's own job. It also explains why deleting in-use models is the only option a client has.

I want to add two pieces that serve one purpose: protecting models that are still in use. The first is a new POST action, `GetModelDeviceCount`. It takes the same `modelName[]` field as the delete action and answers with a JSON object that maps each name to its device count. The second is an opt-in `skipInUse` form field on `DeleteModels`. When it parses as true, models with devices are left in place and listed back to the client, and only the others are deleted.

Both actions read the model list the same way, so I move the split into a small private static `ParseModelNames`. It keeps the exact expression that is there now: the `?.Split` on commas with `System.StringSplitOptions.RemoveEmptyEntries`. "A,,B" still yields A and B, and an absent field still yields null. The flag gets its own tiny `IsFlagSet`, built on `bool.TryParse`. It accepts "true" in any case and with surrounding whitespace. A missing field, "false" or garbage all mean the flag is off. That keeps the default path identical for every client that sends nothing new.

The main structural change is inside the delete loop. The device lookup has to happen before `RemoveModelInfo`, because the decision to skip depends on it. I call `_deviceProxy.GetDeviceByModel` directly there rather than `GetDeviceCount`. The private helper returns 0 for whitespace-only names without querying, while the current loop does query for a name like " ", and I do not want the default deletion path to treat such a name differently from today. The in-use test stays `devs != null && devs.Count > 0`, as it is now. Swapping the order of the removal and the device query should not change results, because the device query probably reads the device store and not the model configuration. The comment that says the stored model is removed first becomes false, so I rewrite it to describe the new order and the skip.

When a name is skipped it goes into a `skippedModels` list and the loop continues. It is not removed, and it is not registered as unconfigured, which is correct because its configuration still exists. Names that are removed go into `deletedModels`, and in-use names that are removed still go into `unConfiguedModels` as before. The `ModelRegister` block after the loop is untouched.

The operation log used to record `devices.Length`. It now records `deletedModels.Count` and is written only when that count is above zero. Without the flag nothing is ever skipped, so `deletedModels.Count` equals `devices.Length`, which is positive inside that branch, and the log line is exactly what it was. With the flag, the log counts what was actually deleted, and a request that deletes nothing writes no entry. I update the comment above the log call so it says deleted names rather than submitted ones. Repeated names are still counted each time.

For the response, the default path keeps status 200 with `DV_MSG_DONE_OP`. With `skipInUse`, the client needs to know what happened, and a localized sentence cannot carry that. So the Message becomes a serialized object with `Deleted` and `Skipped` arrays, built with the same `JavaScriptSerializer` that `AddModel` and `UpdateModel` already use for their Message. Clients already parse a nested JSON string out of Message for those actions, so this is a familiar shape. A request where every name is skipped still gets 200, because the request itself was valid and the Skipped list explains the outcome. The empty-list branch still answers 500 with `DV_MSG_FAIL_OP`, whether or not the flag is set.

The new `GetModelDeviceCount` action fills a `Dictionary<string, int>` using `GetDeviceCount`. It checks `ContainsKey` first, so a repeated name is looked up once and appears once in the output. Blank names report 0, which is the helper's documented behaviour and is harmless for a read-only query. An absent or empty list answers 500 with `DV_MSG_FAIL_OP`, matching how `DeleteModels` treats the same input, so the client handles both the same way. `JavaScriptSerializer` writes a string-keyed dictionary as a plain JSON object, which is the easiest thing for the page to index by model name.

Take an example where model A has three devices and model B has none, and the request carries "A,B". Today both are removed, A is registered as unconfigured, the log records "2", and the Message is the done text. With the new code and no flag, the result is exactly the same. With `skipInUse` set to "true", A is neither removed nor registered, B is removed, the log records "1", and Message is {"Deleted":["B"],"Skipped":["A"]}. Calling `GetModelDeviceCount` with "A,A,B" gives {"A":3,"B":0}.

Another case: with the flag set and only "A" submitted, nothing is deleted and no log entry is written. The response is 200 with {"Deleted":[],"Skipped":["A"]}. With the flag set to "yes" it does not parse as a boolean, so the request behaves like today's delete and removes A. I accept that strictness, because an unrecognized value falling back to the existing behaviour is the least surprising choice.

I considered putting the device count into the paged `GetModelByPage` output instead. That would mean changing `TableData<ModelInfo>` or `ModelInfo`, which live elsewhere and may be read by other code or stored, so a separate endpoint is safer. I also considered rejecting the whole delete when any model is in use. A partial delete with a clear report is more useful from a multi-select table, and the all-or-nothing check can still be done on the client with the count endpoint.

The header comment at the top of the controller describes the deletion rules, so it gains a sentence about the optional flag and the count action. Tests should pin down several things. The default delete path must keep its message, its unconfigured registration and its log count. With the flag, in-use models must be neither removed nor registered, the Deleted and Skipped lists must be correct, and no log entry may be written when nothing was deleted. The count action must collapse duplicates and answer 500 for an empty or missing list.

@@ -4,7 +4,9 @@
  * under the session's user, and writes a JSON string straight into the response instead of
  * returning an ActionResult. DeviceProxy looks up which devices use a model. ModelRegister keeps
  * the list of models that have devices but no stored configuration: a model is taken off that list
- * when it is added, and put on it when it is deleted while devices still use it.
+ * when it is added, and put on it when it is deleted while devices still use it. A delete request
+ * may ask to keep models that devices still use, and GetModelDeviceCount reports how many devices
+ * use each named model so the page can warn before deleting.
  */
 using BelsaRix.Filters;
 using BelsaRix.Models;
@@ -124,22 +126,39 @@
             this.Response.Write(response.String2Json());
         }
 
+        /// <summary>
+        /// 删除型号
+        /// </summary>
+        /// <param name="formCol">request请求参数</param>
         [HttpPost]
         public void DeleteModels(FormCollection formCol) {
             // The names arrive as one comma-separated field; empty entries are dropped, so "A,,B"
             // yields A and B.
-            string[] devices = formCol["modelName[]"]?.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] devices = ParseModelNames(formCol);
+            // When "skipInUse" is "true", models that devices still use are kept and reported back
+            // instead of being deleted. Any other value, or no value, deletes every named model.
+            bool skipInUse = IsFlagSet(formCol["skipInUse"]);
             AjaxResponse response = new AjaxResponse();
             if (devices != null && devices.Length > 0) {
                 List<string> unConfiguedModels = new List<string>();
+                List<string> deletedModels = new List<string>();
+                List<string> skippedModels = new List<string>();
 
                 foreach (var model in devices) {
-                    // The stored model is removed first. Any device still referencing the name
-                    // then marks it as unconfigured, so those devices stay tracked.
+                    // Devices are looked up before the stored model is touched, so an in-use model
+                    // can be left alone when skipInUse is set. Otherwise the model is removed, and
+                    // any device still referencing the name marks it as unconfigured, so those
+                    // devices stay tracked.
+                    var devs = _deviceProxy.GetDeviceByModel(model);
+                    bool inUse = devs != null && devs.Count > 0;
+                    if (inUse && skipInUse) {
+                        skippedModels.Add(model);
+                        continue;
+                    }
+
                     _modelProvider.RemoveModelInfo(model);
-
-                    var devs = _deviceProxy.GetDeviceByModel(model);
-                    if (devs != null && devs.Count > 0)
+                    deletedModels.Add(model);
+                    if (inUse)
                         unConfiguedModels.Add(model);
                 }
 
@@ -149,11 +168,47 @@
                     mr.AddUnconfigedModels(unConfiguedModels);
                 }
 
-                // The log records how many names were submitted, not which ones; repeated names
-                // are counted each time.
-                OperateRecorder.AddLog((string)Session["UserId"], (string)Session["User"], "MM_MSG_MODEL_DEL", devices.Length.ToString());
-                response.StatusCode = 200;
-                response.Message = LangHelper.GetLangByKey(null, "DV_MSG_DONE_OP", "");
+                // The log records how many names were deleted, not which ones; repeated names
+                // are counted each time. Without skipInUse every submitted name is deleted, and a
+                // request that deletes nothing writes no log entry.
+                if (deletedModels.Count > 0)
+                    OperateRecorder.AddLog((string)Session["UserId"], (string)Session["User"], "MM_MSG_MODEL_DEL", deletedModels.Count.ToString());
+                response.StatusCode = 200;
+                if (skipInUse) {
+                    // The client needs to know which names were kept, so Message holds both lists
+                    // as a JSON string, like the model returned by AddModel.
+                    response.Message = new JavaScriptSerializer().Serialize(new { Deleted = deletedModels, Skipped = skippedModels });
+                } else {
+                    response.Message = LangHelper.GetLangByKey(null, "DV_MSG_DONE_OP", "");
+                }
+            } else {
+                // An absent or empty name list is reported as a failed operation.
+                response.StatusCode = 500;
+                response.Message = LangHelper.GetLangByKey(null, "DV_MSG_FAIL_OP", "");
+            }
+
+            this.Response.Write(response.String2Json());
+        }
+
+        /// <summary>
+        /// 获取型号的设备数量
+        /// </summary>
+        /// <param name="formCol">request请求参数</param>
+        [HttpPost]
+        public void GetModelDeviceCount(FormCollection formCol) {
+            AjaxResponse response = new AjaxResponse();
+            // Names are read the same way as in DeleteModels.
+            string[] models = ParseModelNames(formCol);
+            if (models != null && models.Length > 0) {
+                // Repeated names are looked up once and appear once; blank names report 0.
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                foreach (var model in models) {
+                    if (!counts.ContainsKey(model))
+                        counts[model] = GetDeviceCount(model);
+                }
+
+                response.StatusCode = 200;
+                response.Message = new JavaScriptSerializer().Serialize(counts);
             } else {
                 // An absent or empty name list is reported as a failed operation.
                 response.StatusCode = 500;
@@ -203,5 +258,25 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 解析请求中的型号名称
+        /// </summary>
+        /// <param name="formCol">request请求参数</param>
+        /// <returns>null when the field is absent</returns>
+        private static string[] ParseModelNames(FormCollection formCol) {
+            return formCol["modelName[]"]?.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断请求参数是否为true
+        /// </summary>
+        /// <param name="value">request参数值</param>
+        /// <returns></returns>
+        private static bool IsFlagSet(string value) {
+            // Only a value that parses as a boolean true turns the option on.
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
     }
 }
